When someone searches for a number, tasks with a matching decimal form field are listed purely by full-text rank and cut off at 100. Rank knows nothing about numeric value, so a field holding exactly the number typed can sit below fields that merely share some of its digits, or drop off the list entirely when there are many hits. Tasks whose field value equals the searched number should come first and be the last to fall to the limit. Otherwise the list keeps its present order, and the same fields still count as matches.

The double-field search ends by joining three result sets in memory: the full-text hits, the value rows they point at, and the tasks those rows belong to. The joins start from searchResults, so whatever order the hits arrive in is the order of the list, and the comment above the return says as much: rank order carries through, and the limit of 100 is applied after values with a non-null Cid are dropped. Nothing in that chain asks whether a hit is the number the user typed.

That matters because full-text matching compares text, not numbers. A decimal such as 12.5 is probably split at the point into separate terms, so a search for 12 can find it as readily as it finds 12 itself. Rank scores how the terms match and has no notion of numeric equality. Someone who types a number most likely wants the fields that hold it, and wants the looser hits only after those.

The order alone would be a nuisance, but with the limit it becomes a gap. Take the query "12", with 100 hits stored as 12.5 that rank higher and one hit stored as 12 that ranks last, each leading to one task with a null Cid. Today the joined sequence has 101 entries, the first 100 are kept, and the one task that holds exactly 12 is the one that disappears. With the new ordering that hit moves to the front, its task is the first entry, and the last of the 12.5 hits is the one left out.

The method already has the number from the query in detectedNumber, so the missing half is the stored value in a form I can compare. The hits carry only text from the index, so I parse that text. I don't want to use the existing Snippet column for this. It passes an empty string where the shortening marker goes, so a value cut after its first term would read as a complete, different number: 12.5 cut to "12" would look equal to 12.

Instead I ask for one more text, NumberText, with the same call, empty highlight markers and the same SnippetSize, but with "..." as the shortening marker. A complete value comes back as plain digits and parses. A shortened one comes back with dots attached, fails to parse, and so counts as not equal. The failure then falls on the harmless side: such a hit keeps its place by rank instead of being promoted wrongly. The cost is one more short string per hit, and Match and Snippet stay as they are.

I could fetch the real numeric column from the value rows instead, but taskValueIds is shaped for ids, and I would have to check what the entity calls its value. Reading the number from the hit keeps the decision next to the data it concerns. Sorting in the database is also possible in principle, but it would push number parsing into the query, where culture and shortening are harder to handle than in a few lines of C#.

The ordering itself is one OrderByDescending on a boolean, placed right after the check for an empty hit list. LINQ to Objects sorts stably, so within the equal group and within the rest the hits keep the relative order they came in. For a query where no hit equals the number, or where all of them do, the sequence is identical to the present one. The id lookup keeps reading searchResults, because order is irrelevant there; only the final join has to start from orderedResults.

It is important that the sort comes before the limit and not after it. Reordering the final hundred models would fix the look of the list and still lose the exact hit in the example above. Sorting the hits ahead of the joins works because Join yields its results in the order of its outer sequence, which is the property the existing comment already relies on. The filter on Cid is unaffected, so an equal value with a non-null Cid still stays out.

Culture needs some care. The text in the index was most likely written with a decimal point whatever the user's settings, so the invariant culture is tried first. If that fails I try the current culture, which covers text such as "12,5" written under a comma culture. Both attempts use NumberStyles.Float, which does not accept group separators. That is deliberate: with grouping allowed, the invariant attempt would read "12,5" as 125 and the fallback would never run.

Comparing with plain equality is enough here. Both sides are decimal text parsed into double, so "12.50" and "12.5" give the same value, and a query of "12.50" puts a stored 12.5 in the equal group if the full-text step returns it. A tolerance would need an arbitrary width and would blur the line I am trying to draw. A query that parses as NaN equals nothing, itself included, so its results simply stay in rank order.

For the caller, the return type, the model built for each hit and the ceiling of 100 stay put. What shifts is the sequence, and, when more than 100 entries qualify, which ones survive. The search handler runs this action with a query and delimiters and awaits the tasks, and nothing about that call has to change. Whether the action merges these results with those of other field types and sorts them again still has to be checked, since a later sort could hide the new order, though not the better choice of entries.

A test should pin down the crowded case first: over 100 higher-ranked near hits plus one equal value, expecting that value's task at the top. A second should hold several equal and several unequal hits and assert that rank order survives inside each group. The comparison deserves small cases of its own: "12.50" against 12.5 is equal, "12..." against 12 is not, and "12,5" against 12.5 is equal under a comma culture and not under an invariant one.

@@ -4,9 +4,12 @@
  * query string must be present. Full-text hits are mapped to task form values, and those values
  * are mapped to tasks through optional joins to their changelog, form, report, felling, division
  * and workplace. The three result sets are then joined in memory into at most 100 list models.
+ * Hits whose stored value equals the searched number come first, ahead of hits that only share
+ * some of its text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,11 +77,30 @@
                                 String.Empty,
                                 String.Empty,
                                 SnippetSize),
+                            // Read back as a number below. The "..." marker keeps a shortened
+                            // value from parsing as a different, complete one.
+                            NumberText = DataContext.Snippet(
+                                fts.Match,
+                                "0",
+                                String.Empty,
+                                String.Empty,
+                                "...",
+                                SnippetSize),
                         })
                     .ToListAsync(ct));
 
             if (searchResults.Count is 0)
                 return new List<TaskSearchListModel>();
+
+            // Full-text matching compares text, so a search for 12 can also hit 12.5, and Rank does
+            // not tell the two apart. Hits equal to the searched number are moved to the front. The
+            // sort is stable, so both groups keep their rank order.
+            var orderedResults = searchResults
+                .OrderByDescending(
+                    hit => IsSameDoubleValue(
+                        hit.NumberText,
+                        detectedNumber))
+                .ToList();
 
             // Each hit's RowId is looked up as a WorkFormValue_Task HId. TORId is cast to nullable
             // so it lines up with the nullable ids used in the task query and the later join.
@@ -149,9 +171,10 @@
                     ct));
 
             // Joins are made in memory, hit RowId to value HId and then value TORId to task
-            // PreviousDataId, so the rank order of searchResults carries through. Only values with
-            // a null Cid are kept, and the limit of 100 is applied after that filter.
-            return searchResults
+            // PreviousDataId, so the order of orderedResults carries through: equal numbers first,
+            // then the rest, each by rank. Only values with a null Cid are kept, and the limit of
+            // 100 is applied after that filter, so equal numbers are the last to be cut off.
+            return orderedResults
                 .Join(
                     taskValueIds,
                     result => result.RowId,
@@ -199,4 +222,36 @@
             return new List<TaskSearchListModel>();
         }
     }
+
+    // Compares by value rather than by text, so "12.50" and "12.5" are the same number. Text that
+    // does not parse, such as a value shortened with "...", never counts as equal.
+    private static bool IsSameDoubleValue(
+        string? indexedText,
+        double searchedNumber)
+    {
+        return TryParseIndexedDouble(
+                indexedText,
+                out var indexedNumber)
+            && indexedNumber == searchedNumber;
+    }
+
+    private static bool TryParseIndexedDouble(
+        string? indexedText,
+        out double indexedNumber)
+    {
+        // Group separators are not accepted, otherwise "12,5" would be read as 125 here and the
+        // current culture would never get its turn.
+        if (double.TryParse(
+            indexedText,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out indexedNumber))
+            return true;
+
+        return double.TryParse(
+            indexedText,
+            NumberStyles.Float,
+            CultureInfo.CurrentCulture,
+            out indexedNumber);
+    }
 }
